Opening either transit simulation page depends on the catalog, and today a single damaged scenario file, or a single run whose saved input is missing or broken, makes the whole catalog call fail. The user then sees no scenarios and no runs at all. The catalog should list everything it can read and report each item it had to leave out, with the reason, including models whose mode neither page handles. It should also say when the scenario or run list was cut short at its limit. Existing fields, ordering and limits stay as they are.

The catalog builds two lists, and both depend on opening files that I cannot assume are healthy. For scenarios, it enumerates every JSON file in the simulation folder and calls ReadView_GPT on each. For runs, it takes each transit run from the service and reads that run's saved input.json. Nothing around either read handles a failure, so the first exception leaves the loop and the whole operation with it.

That is out of proportion to the cause. The answer also carries expectedProjectId and expectedRevision, which the page probably needs before it can ask for anything else. One bad file therefore costs the user more than one row: they lose both lists and, most likely, the use of the page. The healthy files beside the damaged one are never offered.

Take a folder with three files: a.json is a valid frequency model, b.json contains only the text {"model": and c.json is a valid schedule model. Under the present lines the frequency page gets an exception as soon as b.json is read, whatever its place in the order. Under the new lines it gets a.json in scenarios and b.json in skipped with the parser's message. The schedule page gets c.json, and the same skipped entry.

The damaged file shows up on both pages on purpose. Its mode is inside the content that cannot be read, so there is no honest way to assign it to one of them. Hiding it from both would swap a loud failure for a silent one. When the mode can be read and only the description fails, for example because the summary cannot be built from an incomplete model, the entry is reported on its own page alone, since the mode comparison comes first.

There is a quieter gap in the same comparison. A scenario whose mode is neither "schedule" nor "frequency" fails the test on both pages, so it is dropped from both lists and nobody is told. A typing slip such as "shedule" makes a file vanish. I treat that as a reason to skip and report, with the value found in the message. A model with no mode at all still counts as a frequency model, as the comment on ModeOf says.

The limits have a similar problem. The scenario loop breaks once it holds 100 entries, and the answer looks exactly the same whether the folder had 100 matching files or 500. The run loop stops when the offset reaches 1000 and is just as silent. I keep both numbers, because raising them only moves the problem, and I add a flag for each list so the page can tell a complete list from a shortened one.

For scenarios, the flag must not be set merely because the count hits 100. With exactly 100 matching files nothing is missing, and the flag should be false. So the loop now carries on past the hundredth entry until it meets another one for this page, and only then sets scenariosTruncated and stops. With 101 matching files the list still holds the newest 100 and the flag is true. The price is some extra reading when the remaining files belong to the other mode, which I accept for a correct answer.

For runs, the offset itself already holds the answer. The loop ends either because the offset became null, meaning the service had nothing more, or because it reached the limit while still holding a value. Moving the variable out of the for header lets the result say runsTruncated = offset is not null. The unread runs may belong to the other page or to another method, so the flag means that not every run was looked at, and the comment next to it says so.

Both loops need the same sequence: read, find the mode, compare, describe, and record a failure. I put it in one helper, CatalogEntry, which takes a function that builds the row. The alternative is a try block in each loop, but then the unknown mode rule and the shape of the skipped entry would exist twice and could drift apart. The rows themselves keep the same properties: path, modified and summary for a scenario, and runId, status and createdUtc for a run.

The catch is broad, which I would normally avoid. Here the reading and the summary belong to another service, and a malformed model can fail there in several ways: a parser error, a missing file, a wrong node type, perhaps a missing section. A list of exception types would probably miss one, and the one it missed would bring back the total failure. The message is kept in the answer, so the failure is reported and not swallowed.

I deliberately keep one call outside that protection. The run's input path still goes through Contained_GPT before the helper is called, so a path that this check refuses continues to fail the operation as it does today. It is a fault of a different order from an unreadable file. A call to the service that fails also stays fatal, because without it there is no run list to speak of.

A run that has only just been created may not have its input.json fully written when the catalog looks at it. If that can happen, today it breaks the page for that moment. With the new lines the run appears under skipped once and takes its normal place at the next refresh, because nothing about the skip is remembered between calls.

As for compatibility, the answer only gains properties: skipped, scenariosTruncated and runsTruncated. One caller parses what this method returns into a JsonObject, and additional properties should do no harm there, though I would still check that nothing compares the full set of names. Paths in skipped are relative to the project directory, as they already are for scenarios. Until the pages display the new fields, users at least get their working lists back.

A test should place a good file, a truncated file and one with an unknown mode in the scenario folder, then check on each page that the right scenario is listed and that both bad files appear in skipped with a reason. A second should cover 100 and 101 matching scenarios, expecting false and then true with 100 rows both times. A third should delete a run's input.json and check that the other runs remain. It should also confirm that a healthy file of the other mode never appears in skipped.

@@ -5,7 +5,8 @@
  * id and revision still match the project on disk. Every operation then uses ModeOf to check that
  * a scenario or run belongs to the requesting page. Import and prepare need a window owner and go
  * through the nested Dialogs class; the others return service results or a JSON element built by
- * Converted.
+ * Converted. The catalog lists whatever it can read: a damaged scenario or run is reported in its
+ * "skipped" list with the reason, and two flags tell the page when a list stopped at its limit.
  */
 using System.Data;
 using System.Text;
@@ -19,6 +20,11 @@
 // One service backs both Italian transit-simulation workflows.
 internal static class TransitPageService_GPT
 {
+    // The most scenarios listed for one page, and the offset at which reading of the run catalog
+    // stops.
+    private const int ScenarioLimit = 100;
+    private const int RunScanLimit = 1000;
+
     internal static async Task<JsonElement> Dispatch_GPT(JsonElement arguments, object? owner = null)
     {
         string mode = arguments.GetProperty("mode").GetString()
@@ -44,29 +50,38 @@
         {
             string simulationRoot = TransitSimulationService_GPT.Contained_GPT(
                 project.ProjectDirectory, "scenarios/transit-simulation");
+            // Scenarios and runs that could not be read, each with its path and the reason.
+            var skipped = new List<object>();
             var scenarios = new List<object>();
+            bool scenariosTruncated = false;
             // Scenario files are listed newest first by last write time, filtered to this page's
-            // mode, and capped at 100 entries.
+            // mode, and capped at ScenarioLimit entries.
             if (Directory.Exists(simulationRoot))
                 foreach (string file in Directory.EnumerateFiles(simulationRoot, "*.json")
                     .OrderByDescending(File.GetLastWriteTimeUtc))
                 {
-                    var input = TransitSimulationService_GPT.ReadView_GPT(file);
-                    if (ModeOf(input) != mode)
-                        continue;
-                    scenarios.Add(new
+                    var entry = CatalogEntry(project.ProjectDirectory, file, mode, skipped, input => new
                     {
                         path = Path.GetRelativePath(project.ProjectDirectory, file),
                         modified = File.GetLastWriteTime(file).ToString("dd/MM HH:mm:ss"),
                         summary = TransitSimulationService_GPT.Summary_GPT(input),
                     });
-                    if (scenarios.Count == 100)
+                    if (entry is null)
+                        continue;
+                    // Only a further scenario of this page proves that the full list is incomplete;
+                    // exactly ScenarioLimit matching files are a complete list.
+                    if (scenarios.Count == ScenarioLimit)
+                    {
+                        scenariosTruncated = true;
                         break;
+                    }
+                    scenarios.Add(entry);
                 }
             var runs = new List<object>();
             // Pages through the run catalog until the service returns a null nextOffset or the
-            // offset reaches 1000, whichever comes first.
-            for (int? offset = 0; offset is not null && offset.Value < 1000;)
+            // offset reaches RunScanLimit, whichever comes first.
+            int? offset = 0;
+            while (offset is not null && offset.Value < RunScanLimit)
             {
                 var batch = await TransitSimulationService_GPT.Call_GPT(
                     project.ProjectDirectory, "catalog", new JsonObject { ["offset"] = offset.Value });
@@ -78,16 +93,18 @@
                     if (method is "transit-hyperpath" or "transit-simple")
                     {
                         string run = view.GetProperty("runId").GetString()!;
-                        var input = TransitSimulationService_GPT.ReadView_GPT(
-                            TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,
-                                "results/transport-methods/" + run + "/input.json"));
-                        if (ModeOf(input) == mode)
-                            runs.Add(new
-                            {
-                                runId = run,
-                                status = view.GetProperty("status"),
-                                createdUtc = view.GetProperty("manifest").GetProperty("createdUtc"),
-                            });
+                        // A path refused here still fails the whole catalog; only a failure to
+                        // read or describe the input is reported as skipped.
+                        string file = TransitSimulationService_GPT.Contained_GPT(project.ProjectDirectory,
+                            "results/transport-methods/" + run + "/input.json");
+                        var entry = CatalogEntry(project.ProjectDirectory, file, mode, skipped, _ => new
+                        {
+                            runId = run,
+                            status = view.GetProperty("status"),
+                            createdUtc = view.GetProperty("manifest").GetProperty("createdUtc"),
+                        });
+                        if (entry is not null)
+                            runs.Add(entry);
                     }
                 }
                 var next = batch.GetProperty("nextOffset");
@@ -102,6 +119,11 @@
                 expectedName = project.Name,
                 scenarios,
                 runs,
+                skipped,
+                scenariosTruncated,
+                // An offset left over means that not every run was looked at; the unread ones may
+                // belong to either page or to another method.
+                runsTruncated = offset is not null,
             });
         }
         if (operation == "example")
@@ -251,6 +273,36 @@
     internal static JsonElement Converted(object value) => JsonSerializer.SerializeToElement(value);
 
     /// <summary>
+    /// Reads one saved input for the catalog and returns its row, or null when the input belongs to
+    /// the other page. An input that cannot be read or described also gives null, and is added to
+    /// the skipped list so that it does not fail the whole catalog.
+    /// </summary>
+    private static object? CatalogEntry(string projectRoot, string file, string mode,
+        List<object> skipped, Func<JsonObject, object> describe)
+    {
+        try
+        {
+            var input = TransitSimulationService_GPT.ReadView_GPT(file);
+            string found = ModeOf(input);
+            // Such a model matches neither page and would otherwise vanish from both lists.
+            if (found is not "schedule" and not "frequency")
+                throw new InvalidDataException("Unknown transit mode: " + found);
+            return found == mode ? describe(input) : null;
+        }
+        // Broad on purpose: a malformed model can fail in the parser, in ModeOf or in the summary,
+        // each with its own exception type. The reason is passed on to the page.
+        catch (Exception error)
+        {
+            skipped.Add(new
+            {
+                path = Path.GetRelativePath(projectRoot, file),
+                reason = error.Message,
+            });
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A model with no mode field counts as a frequency model.
     /// </summary>
     internal static string ModeOf(JsonObject input)
